There is no checked way to say which class serves a tile type beyond the built-in set. An unsuitable class goes unnoticed until a tile of that type is built. Code at startup should be able to register or replace a tile type's class, with unsuitable classes refused immediately.

The static constructor fills TileTypeToClassMap with the built-in pairs, and its comment says every loadable type has to be registered there. Nothing checks that a mapped class can really be used. The demands only appear where the tile is built: Activator.CreateInstance needs a public constructor that accepts the ITile, and the cast with "as" turns anything that is not a TileBase into null. A bad pairing therefore shows up late and away from its cause. TileExtensions, for one, tests the result with "is ListTile", so a null there simply reads as not a list tile.

I want one static method, RegisterTileClass, that takes the tile type and the class, applies those demands up front and only then writes to the map. Making the "as" cast throw would still report the problem at load time, and it would change what existing callers get. A generic method constrained to TileBase would catch some mistakes at compile time, but it depends on how accessible TileBase is, which I would have to check, and it could not express the constructor demand anyway. A second registration replaces the first, because the indexer assignments in the static constructor already work that way.

Take a class that has a public ITile constructor but does not derive from TileBase, mapped to TileType.MailBoxListTile. Today, building such a tile yields null. With the new method the registration throws ArgumentException and the type stays mapped to MailBoxListTile. An abstract tile class, which today fails inside CreateInstance, is refused as well, and so is a null class. A class whose only constructor takes a narrower type than ITile is also refused, in line with the stated demand.

The static constructor runs before the method body, so the built-in pairs cannot overwrite a later registration. The dictionary has no locking, so registration belongs at startup, and the method's summary should say so. The comment in the static constructor needs to mention the second route. Tests should pin down that a valid class is the one CreateUninitialized then builds, that replacing a built-in works, and that each refused kind throws and leaves the map as it was.

@@ -55,9 +55,9 @@
         /// </summary>
         static TileRepositoryBase()
         {
-            // Every TileType that can be loaded must be registered here, or CreateUninitialized
-            // throws. The indexer assignments below overwrite instead of throwing, so registering
-            // a type twice keeps the last class.
+            // Every TileType that can be loaded must be registered here, or later through
+            // RegisterTileClass, or CreateUninitialized throws. The indexer assignments below
+            // overwrite instead of throwing, so registering a type twice keeps the last class.
             TileTypeToClassMap = new Dictionary<TileType, Type>
             {[TileType.HardLinked] = typeof(HardLinkedTile)};
             TileTypeToClassMap[TileType.MailBoxListTile] = typeof(MailBoxListTile);
@@ -179,6 +179,23 @@
             return Activator.CreateInstance(classType, data) as TileBase;
         }
 
+        /// <summary>
+        /// Register the class that serves a tile type, replacing any class already registered for it.
+        /// Call this at application startup, before tiles are loaded; the map is not synchronized.
+        /// </summary>
+        public static void RegisterTileClass(TileType tileType, Type tileClass)
+        {
+            // The demands CreateUninitialized makes, checked before the map is touched.
+            if (!typeof(TileBase).IsAssignableFrom(tileClass) || tileClass.IsAbstract ||
+                tileClass.GetConstructor(new[] { typeof(ITile) }) == null)
+            {
+                throw new ArgumentException(string.Format("Class '{0}' cannot serve TileType '{1}'.", tileClass,
+                    tileType), "tileClass");
+            }
+
+            TileTypeToClassMap[tileType] = tileClass;
+        }
+
         #endregion
 
 
